The window tests check the data behind the main window, but hardly anything the user actually sees. The SkipAuth test never looks at the faults grid of the shown window. The login test reads the refusal text from the status label but never checks that the label is visible, or that the wait cursor is gone once the answer arrives. Nothing checks that opening a second archive replaces what the window shows instead of adding to it. The tests should cover these visible results: shown faults and their column headings, a readable refusal, a normal cursor, and no duplicated rows after reopening.

Today the four tests split into two kinds. The two that go through Application.Run start the window as Program does. The two that call OpenArchive work on a form that is never shown. Only the last test looks at a control of the main window. It finds "faultsGrid" by name and counts the rows of the DataTable bound to it, six for the School archive. Everything else reads the data-source lists: dsStudents, dsEvent, dsSpisok and the rest. That says little about the screen, and the screen is what these tests exist to guard.

The SkipAuth test is the only place where the window really appears with an archive loaded. Its Shown handler records whether a FormShow is open and how many students are in dsStudents, then posts Close. So the one shown window the suite has is checked only for its data. I want the same handler to also record what the faults grid holds at that moment and how many entries dsEvent has. After the run I want to assert that the two are equal and that the grid has six rows. The analysis test shows that an OpenArchive of this archive fills dsEvent with six entries and the grid with six rows. The SkipAuth path loads the archive from JournalFilePath before Shown, and probably through that same method, so six should be the number there as well.

The SkipAuth test is also the right place to check the column headings. I considered checking headings in the analysis test, next to the existing grid check. That form is never shown, though, and a DataGridView that has no handle and is never laid out may not have generated its columns from the bound table. A check there could fail for reasons the user never meets. In the Shown handler the grid is on screen. So the handler collects the HeaderText of every column whose Visible is true. After the run the test asserts that the list is not empty and that no heading is blank or whitespace. Hidden columns are left out on purpose: a key column kept off screen may rightly have no caption, and the user never sees it.

Reading the grid in three places invites copying the same cast chain: Controls.Find("faultsGrid", true).Single(), then the cast of DataSource to System.Data.DataTable, then Rows.Count. I put the lookup and the row count into two small private static helpers at the end of the class. The analysis test then reads the same way as the others. These helpers are private to the test class, so no other file can depend on them.

The login test has the opposite gap. It sets API to a closed local port, clicks the AcceptButton and polls while login.Cursor is Cursors.WaitCursor. The loop gives up after at most 100 rounds of 100 ms, which is 10 seconds. It then reads the Text of the label named "lStatus" and closes the form. The check that follows only asks that the text starts with "Ошибка авторизации". Suppose the form wrote that text into a label that stays hidden, or kept the wait cursor after the answer came back. The loop would simply run out, the text would still match, and the test would pass while the user sat before an hourglass with no message.

So right after the wait I take the label once. From it I read the text as before, plus its Visible flag, and I also record login.Cursor. After the run the test asserts that the label was visible and that the cursor is no longer Cursors.WaitCursor. Both are recorded inside the tick handler, before login.Close(), because after closing, the form and its label are disposed and Visible would report false whatever the user had seen. The existing StartsWith check stays exactly as it is. Nothing is loosened, and the new assertions come after it.

Label.Visible is true only when the label and all its parents are visible. At the moment of reading, the login form is open and has just answered a click, so a false value really means the message is not on screen. The cursor comparison uses the shared Cursors.WaitCursor instance that the loop condition already compares against, so both use the same notion of "waiting".

Here is what the login check does with an example. Say the login form handles the refused request by setting lStatus to "Ошибка авторизации: ..." and resetting its cursor. The present lines pass, and the new lines also pass: statusVisible is true and cursorAfterLogin is the default cursor. Now say the form sets the same text but forgets to reset the cursor. The loop runs all 100 rounds and status still starts with the expected words, so the present test passes. The new assertion fails, because cursorAfterLogin is still Cursors.WaitCursor.

The missing case is reopening. A user who picks a second archive expects the lists and the faults grid to show that archive and nothing else. No test opens an archive twice, so rows added on top of the old ones would go unnoticed. The new test opens the School archive twice on an unshown form. It then checks the same counts the other tests establish for a single opening: three students, five lessons, six events, two dsSpisok entries and six rows in the faults grid.

Take the School archive as the example input. After one opening the existing tests give dsStudents.Count 3 and a grid row count of 6. If a second opening appended to the lists instead of replacing them, dsStudents would hold 6 and the grid 12. The present file has no test that would notice. The new test would fail on the first of those counts. If the second opening replaces what the first loaded, every count matches a single opening and the test passes.

The analysis test keeps its six-row check, which now goes through the helper. I add a check that the grid's row count equals dsEvent.Count, so the comment's claim that the two match is asserted and not only stated. Its old local grid variable is no longer needed and goes away.

There are some edge cases to keep in mind. In the SkipAuth test, headersShown stays null if Shown never fires. Then Assert.Equal(3, studentsShown) already fails, which is the right result, since the window never appeared. The finally block still resets SkipAuth and JournalFilePath, because all new assertions sit inside the existing try. In the reopening test I call TestArchive.Write twice. Whether it returns the same path or a fresh one does not matter, since both files hold the same School data.

Each test still disposes an unshown form by hand at its end. The Run tests still end their own windows, so Application.Run returns as before. The class comment at the top stays true: the tests still check what reaches the lists and grids, now with more of what the user sees.

@@ -26,10 +26,18 @@
                 var form = new FormSkin();
                 bool loginSeen = false;
                 int studentsShown = -1;
+                int eventsShown = -1;
+                int faultsShown = -1;
+                System.Collections.Generic.List<string> headersShown = null;
                 form.Shown += (s, e) =>
                 {
                     loginSeen = Application.OpenForms.OfType<FormShow>().Any();
                     studentsShown = form.dsStudents.Count;
+                    // What the user sees in the faults grid when the window first appears.
+                    eventsShown = form.dsEvent.Count;
+                    faultsShown = FaultsRows(form);
+                    headersShown = FaultsGrid(form).Columns.Cast<DataGridViewColumn>()
+                        .Where(c => c.Visible).Select(c => c.HeaderText).ToList();
                     // Closing is posted rather than done here, so it runs after the Shown handlers
                     // finish and then ends Application.Run.
                     form.BeginInvoke(new MethodInvoker(form.Close));
@@ -40,6 +48,14 @@
                 // Three students, the deleted one included, show that the archive from
                 // JournalFilePath was loaded before Shown.
                 Assert.Equal(3, studentsShown);
+                // The faults grid already shows the faults of that archive, one row per entry of
+                // dsEvent, as after OpenArchive.
+                Assert.Equal(eventsShown, faultsShown);
+                Assert.Equal(6, faultsShown);
+                // Every column the user can see carries a heading, so no fault is shown under a
+                // blank header.
+                Assert.NotEmpty(headersShown);
+                Assert.All(headersShown, h => Assert.False(string.IsNullOrWhiteSpace(h)));
             }
             finally
             {
@@ -54,6 +70,8 @@
             var form = new FormSkin();
             FormShow login = null;
             string status = null;
+            bool statusVisible = false;
+            Cursor cursorAfterLogin = null;
             var timer = new Timer { Interval = 100 };
             timer.Tick += async (s, e) =>
             {
@@ -68,7 +86,11 @@
                 // Waits at most 100 × 100 ms = 10 s while the login form shows the wait cursor.
                 for (int i = 0; i < 100 && login.Cursor == Cursors.WaitCursor; i++)
                     await System.Threading.Tasks.Task.Delay(100);
-                status = login.Controls.OfType<Label>().Single(l => l.Name == "lStatus").Text;
+                var statusLabel = login.Controls.OfType<Label>().Single(l => l.Name == "lStatus");
+                status = statusLabel.Text;
+                // Read before Close, which disposes the form and hides its controls.
+                statusVisible = statusLabel.Visible;
+                cursorAfterLogin = login.Cursor;
                 login.Close();
             };
             timer.Start();
@@ -78,6 +100,10 @@
             Assert.NotNull(login);
             Assert.False(FormShow.Autorized);
             Assert.StartsWith("Ошибка авторизации", status);
+            // The refusal can be read on screen, not only in the label's text, and the wait
+            // cursor is gone once the answer has come.
+            Assert.True(statusVisible);
+            Assert.NotEqual(Cursors.WaitCursor, cursorAfterLogin);
             // Closing the login form without authorization ends the run by disposing the main
             // window.
             Assert.True(form.IsDisposed);
@@ -124,10 +150,40 @@
             // result.
             Assert.Equal("Главный корпус", form.dsTutor.Single().Building);
             Assert.Equal("Главный корпус", form.dsBuilding.Single().Name);
-            var grid = (DataGridView)form.Controls.Find("faultsGrid", true).Single();
             // In this data the faults grid has as many rows as dsEvent has entries, 6 each.
-            Assert.Equal(6, ((System.Data.DataTable)grid.DataSource).Rows.Count);
+            Assert.Equal(6, FaultsRows(form));
+            Assert.Equal(form.dsEvent.Count, FaultsRows(form));
             form.Dispose();
+        }
+
+        [Fact]
+        public void OpenArchive_TwiceShowsTheSecondArchiveWithoutDuplicates()
+        {
+            var form = new FormSkin();
+            form.OpenArchive(TestArchive.Write(TestArchive.School()));
+            form.OpenArchive(TestArchive.Write(TestArchive.School()));
+
+            // Opening an archive replaces what the window shows rather than adding to it, so the
+            // lists and the faults grid hold the same counts as after a single opening.
+            Assert.Equal(3, form.dsStudents.Count);
+            Assert.Equal(5, form.dsLesson.Count);
+            Assert.Single(form.dsGroup);
+            Assert.Equal(6, form.dsEvent.Count);
+            Assert.Equal(2, form.dsSpisok.Count);
+            Assert.Equal(6, FaultsRows(form));
+            form.Dispose();
+        }
+
+        // The faults grid is looked up by name, as it sits in the window, and its rows are those
+        // of the table bound to it.
+        private static DataGridView FaultsGrid(FormSkin form)
+        {
+            return (DataGridView)form.Controls.Find("faultsGrid", true).Single();
+        }
+
+        private static int FaultsRows(FormSkin form)
+        {
+            return ((System.Data.DataTable)FaultsGrid(form).DataSource).Rows.Count;
         }
     }
 }
